The sign-in-or-register tests only ever use one phone number. They show that a new number is registered and that the same number is signed in later. They never show that a second number gets its own account. They never show that a code texted to one number is refused for a different one. They also never show that a number moved onto a user by a phone-number reset then signs that user in. The second number exists only as a repeated literal in the reset test. Cover these cases so sign-in-or-register is pinned down for more than one number.

Today the private helper `SigninOrRegisterAsync` texts a sign-in-or-register code to `Phone` and then trades `LastSmsCode` for a user. It takes no arguments, so every test built on it talks about the one number from the base class. The only test of the operation registers `Phone` once and signs it in once. It checks that a reused code is refused and that exactly one `IdentityUserRegisterEto` is published. That is a good test of one account. It says nothing about how the operation tells accounts apart, and telling accounts apart is the whole point of keying on a phone number.

The reset-phone-number test already needs a second number. It writes "13900000002" out six times: in the send DTO, in the SMS assertion, in the comment, in the reset DTO, and twice in the final tuple. That number is the natural second user for the new cases. I would rather name it once than copy the literal into more tests. So I give the class its own `OtherPhone` constant holding "13900000002" and use it in the reset test. The value is unchanged, so every assertion there checks exactly what it checks now. "13900000003" stays a literal, because it only serves as the wrong number in that test's refused call.

The helper gains an optional `phoneNumber` parameter that defaults to `Phone`. I use a nullable string with `??=` because I cannot rely on `Phone` being a constant in the base class, so it cannot serve as a default parameter value directly. Existing calls pass nothing and behave exactly as before. I considered writing a second helper for the other number, but the bodies would be identical apart from one field. A default keeps one place that builds the DTOs with `Checker = "1,2"` and a fresh token. The doc comment says the number defaults to `Phone`.

The first new test signs in or registers `Phone`, then `OtherPhone`, then `Phone` again. Under the present helper there is no way to write the middle call. With the parameter, the second call texts "13900000002", which is `Sent.Sms[1]`, since the first call produced `Sms[0]`. I expect two distinct ids. The user names should be `Phone` and `OtherPhone`, matching how the existing test expects `UserName` to equal the number. The third call should return the first id, not the most recently created user.

For events, the existing test uses `Assert.Single` because only one register should happen. Here the expected sequence is the first id followed by the second id. I project `Sent.Events` through `Assert.IsType<IdentityUserRegisterEto>` and compare it to that two-element array. This asserts three things at once. Exactly two events went out. Both are register events. The third call, a sign-in, published nothing. The existing test already compares the `Id` of that event with an `IdentityUserDto.Id`, so the element types line up.

The second new test sends a sign-in-or-register code to `Phone` and offers it with `OtherPhone`. I expect a `UserFriendlyException`. The reset test already establishes that a code texted to one number is refused for another in the reset operation. A sign-in-or-register code is probably bound to its number the same way; that assumption is what this test pins down. I also assert `Sent.Events` is empty afterwards. A refused attempt must not quietly register `OtherPhone` as a new account, and a register event is the observable sign that one was created.

In the reset-phone-number test, after the number and user name become `OtherPhone`, I add one call: `SigninOrRegisterAsync(OtherPhone)`. It should return `dto.Id`. This ties the reset to the sign-in path. A user who changed their number must be found under the new number rather than getting a fresh account. This relies on the operation finding users by phone number or user name, and after the reset both equal "13900000002". The call goes after the existing assertions, so nothing already checked there moves.

For edge cases, the default path must stay byte-for-byte the same. Calling the helper with no argument still sends to `Phone` with the same DTO shape. The existing sign-in-or-register test's reuse check still reads `LastSmsCode` from the second call's SMS. `Sent.Sms[1]` in the new test is safe because `StartAsync` sends nothing through the captured outputs. The first test relies on that when it calls `Single()` on the SMS list. Nullable annotations on the parameter assume the test project enables nullable reference types, which is probably so for a project this recent.

The header comment describes how tests obtain codes and states. It should now mention the second number and that the sign-in-or-register helper takes one. That way a reader of the top of the file knows where `OtherPhone` comes from. The inline comment in the reset test that names "13900000002" is reworded to name `OtherPhone`, so it stays true.

Worked through once with values: `SigninOrRegisterAsync()` sends to `Phone` and returns user A. `SigninOrRegisterAsync(OtherPhone)` sends to "13900000002" and returns user B, where B's id differs from A's. `SigninOrRegisterAsync()` returns A again. The events then read `[A.Id, B.Id]`. In the refusal test, the code texted to `Phone` and offered with "13900000002" throws, and the event list stays empty.

@@ -5,7 +5,8 @@
  * LastSmsCode or LastEmailCode, and pass it to the matching operation. Changing an address or
  * number also needs a state string that a verify-code operation returns for a given action way;
  * GetStateByEmailAsync obtains one by e-mail. Each test calls StartAsync first, because Service
- * resolves from the application that StartAsync builds.
+ * resolves from the application that StartAsync builds. OtherPhone is a second number for tests
+ * that need two users or a change of number; SigninOrRegisterAsync takes it as an optional number.
  */
 using IxvoLio.Abp.Account.Dtos;
 using Microsoft.AspNetCore.Identity;
@@ -19,6 +20,11 @@
 /// </summary>
 public class AccountAppServiceTests : AccountTestBase
 {
+    /// <summary>
+    /// A second number, different from Phone.
+    /// </summary>
+    private const string OtherPhone = "13900000002";
+
     [Fact]
     public async Task SendPhoneSigninOrRegisterCode_texts_a_code()
     {
@@ -60,6 +66,40 @@
     }
 
     [Fact]
+    public async Task SigninOrRegister_registers_a_separate_user_for_another_number()
+    {
+        await StartAsync();
+
+        // Each number gets its own account; signing the first number in again still finds the
+        // first user, not the one registered last.
+        var first = await SigninOrRegisterAsync();
+        var second = await SigninOrRegisterAsync(OtherPhone);
+        var again = await SigninOrRegisterAsync();
+
+        Assert.Equal(OtherPhone, Sent.Sms[1].PhoneNumber);
+        Assert.Equal((Phone, OtherPhone), (first.UserName, second.UserName));
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(first.Id, again.Id);
+        // One register event per new number, in the order the numbers were registered.
+        Assert.Equal(new[] { first.Id, second.Id },
+            Sent.Events.Select(e => Assert.IsType<IdentityUserRegisterEto>(e).Id));
+    }
+
+    [Fact]
+    public async Task SigninOrRegister_refuses_a_code_texted_to_another_number()
+    {
+        await StartAsync();
+        await Service.SendPhoneSigninOrRegisterCodeAsync(new SendPhoneSigninOrRegisterCodeDto
+            { Token = Guid.NewGuid(), Checker = "1,2", PhoneNumber = Phone });
+
+        // The code belongs to Phone, so offering it for OtherPhone is refused and nothing is
+        // registered.
+        await Assert.ThrowsAsync<UserFriendlyException>(() => Service.SigninOrRegisterAsync(
+            new PhoneSigninOrRegisterDto { PhoneNumber = OtherPhone, Code = LastSmsCode }));
+        Assert.Empty(Sent.Events);
+    }
+
+    [Fact]
     public async Task SendPhoneRegisterCode_texts_a_register_code()
     {
         await StartAsync();
@@ -194,29 +234,33 @@
         // Phone reset takes a state issued for action way 10, the opposite way from e-mail reset.
         var state = await GetStateByEmailAsync(dto.Id, 10);
         await Service.SendResetPhoneNumberCodeAsync(new SendResetPhoneNumberCodeDto
-            { Token = Guid.NewGuid(), Checker = "1,2", UserId = dto.Id, PhoneNumber = "13900000002" });
-        Assert.Equal("13900000002", Sent.Sms[^1].PhoneNumber);
-        // The code was texted to 13900000002, so asking for 13900000003 with it is refused.
+            { Token = Guid.NewGuid(), Checker = "1,2", UserId = dto.Id, PhoneNumber = OtherPhone });
+        Assert.Equal(OtherPhone, Sent.Sms[^1].PhoneNumber);
+        // The code was texted to OtherPhone, so asking for 13900000003 with it is refused.
         await Assert.ThrowsAsync<UserFriendlyException>(() => Service.ResetPhoneNumberAsync(new ResetPhoneNumberDto
             { UserId = dto.Id, PhoneNumber = "13900000003", Code = LastSmsCode, State = state }));
 
         await Service.ResetPhoneNumberAsync(new ResetPhoneNumberDto
-            { UserId = dto.Id, PhoneNumber = "13900000002", Code = LastSmsCode, State = state });
+            { UserId = dto.Id, PhoneNumber = OtherPhone, Code = LastSmsCode, State = state });
 
         var user = await FindUserAsync(dto.Id);
         // The user name changes along with the phone number.
-        Assert.Equal(("13900000002", "13900000002"), (user.PhoneNumber, user.UserName));
+        Assert.Equal((OtherPhone, OtherPhone), (user.PhoneNumber, user.UserName));
         Assert.True(user.PhoneNumberConfirmed);
+        // The new number now signs the same user in instead of registering another one.
+        Assert.Equal(dto.Id, (await SigninOrRegisterAsync(OtherPhone)).Id);
     }
 
     /// <summary>
-    /// Texts a fresh code on every call, so each sign-in-or-register uses its own code.
+    /// Texts a fresh code on every call, so each sign-in-or-register uses its own code. The number
+    /// defaults to Phone; pass another to sign in or register a second user.
     /// </summary>
-    private async Task<IdentityUserDto> SigninOrRegisterAsync()
-    {
+    private async Task<IdentityUserDto> SigninOrRegisterAsync(string? phoneNumber = null)
+    {
+        phoneNumber ??= Phone;
         await Service.SendPhoneSigninOrRegisterCodeAsync(new SendPhoneSigninOrRegisterCodeDto
-            { Token = Guid.NewGuid(), Checker = "1,2", PhoneNumber = Phone });
-        return await Service.SigninOrRegisterAsync(new PhoneSigninOrRegisterDto { PhoneNumber = Phone, Code = LastSmsCode });
+            { Token = Guid.NewGuid(), Checker = "1,2", PhoneNumber = phoneNumber });
+        return await Service.SigninOrRegisterAsync(new PhoneSigninOrRegisterDto { PhoneNumber = phoneNumber, Code = LastSmsCode });
     }
 
     /// <summary>
